Text drawn at an angle cannot be measured properly: the surface measures it as if it were level and ignores the string format it is drawn with. Let callers of GraphicsEx get the size of the upright box that turned text fills, so it can be fitted or given room.

DrawStringAngle takes a point, a StringFormat and an angle, but the measuring member on the interface takes only a text and a font. Its own comment says that GraphicsEx measures without a format even when the text is later drawn with one. A caller that wants to know how much room an angled label needs therefore has to correct for the turn itself, and it still works from a size that may not match the format. The chart already draws a text through DrawStringAngle at the middle of its bounds, which is the sort of place where knowing the turned size matters.

I put the new member, MeasureStringAngle, on GraphicsEx beside DrawStringAngle, with the same text, font, format and angle. Declaring it on IGraphicsEx would oblige any other implementation to supply it, and there may well be some. Changing what MeasureString returns would shift existing layouts, so that member stays as it is and only its comment gains a pointer to the format-aware one.

The calculation measures the level text with the format, then takes the box around the turned rectangle: width times cosine plus height times sine across, and the reverse down. Suppose a text measures 100 by 20 with its format. MeasureString has no angle to take, so the best a caller gets today is that level size whatever the turn. The new member gives 100 by 20 at 0 degrees, 20 by 100 at 90, and about 96.6 by 67.3 at 30. Absolute values of sine and cosine make -30 and 150 agree with 30, so the direction of the turn does not matter.

The result is a size only; where the box lies around the point still depends on the format's alignments. No layout area is passed to the measurement, since DrawStringAngle takes a point and not a rectangle. A test should pin the swap of width and height at 90 degrees within a small tolerance, the level size at 0, equal results for opposite angles, and a null format being accepted.

@@ -41,7 +41,8 @@
 		/// </summary>
 		void MultiplyTransform(Matrix matrix, MatrixOrder order);
 		/// <summary>
-		/// GraphicsEx measures without a StringFormat, even when the text is later drawn with one.
+		/// GraphicsEx measures without a StringFormat, even when the text is later drawn with one;
+		/// its MeasureStringAngle takes both the format and a turn into account.
 		/// </summary>
 		SizeF MeasureString(string text, Font font);
 		float GetFontHeight(Font font);
@@ -133,6 +134,23 @@
 			set { graphics = value; }
 		}
 
+		/// <summary>
+		/// The size of the upright box that holds the text when DrawStringAngle draws it with the
+		/// same format and angle.
+		/// </summary>
+		public SizeF MeasureStringAngle(string text, Font font, StringFormat format, float angle)
+		{
+			// Measured from a point, with no layout area, because DrawStringAngle has none either.
+			SizeF size = graphics.MeasureString(text, font, PointF.Empty, format);
+			double radians = angle * Math.PI / 180.0;
+			// Absolute values, since text leaning either way needs the same room.
+			double cos = Math.Abs(Math.Cos(radians));
+			double sin = Math.Abs(Math.Sin(radians));
+			return new SizeF(
+				(float)(size.Width * cos + size.Height * sin),
+				(float)(size.Width * sin + size.Height * cos));
+		}
+
 		/// <summary>Draws the text aligned about the point, turned by angle degrees about it.</summary>
 		public void DrawStringAngle(string text, Font font, Brush brush, PointF point, StringFormat format, float angle)
 		{
